Every decode message that carries data is passed to the registered callback, even when the reader has just delivered the same label. If a label stays in front of the reader, one item can arrive several times, and each receiver has to sort that out itself.

Let the owner of the message window set a time in milliseconds during which a repeat of the previous code is held back. Each held back repeat should start that time again. Different codes must always arrive, as must the first read after the callback or the time is set. Refuse negative times. By default nothing is held back.

The window turns each decode message that carries data into at most one callback. Once the record is in mReceiveBuffer, the code decodes it into data.Content and, if _DataDelegate is not null, calls it. The only question asked at that point is whether somebody listens. Nothing remembers what the previous record was or when it came, so a second read of the same label is indistinguishable from a read of a new item.

That is right for a plain scan test, but awkward for anything that treats a callback as one item. A reader that keeps decoding while a label is in view probably posts a message per decode, though how often depends on its settings and still has to be checked on a device. The receiver gets only a BarcodeData per call, so each one would have to keep its own copy of the last code and its own clock. The window sees every record in order, which makes it the natural place for that memory.

I want this to be an option that is off unless asked for. The test form of this program assigns its handler with += and takes it away with -=, and it should go on seeing every read, since showing each scan is presumably its purpose. So RepeatInterval starts at 0, and with 0 the check returns false before it looks at the clock or copies anything. Existing code that never touches the property gets the same callbacks with the same data as today.

The simplest comparison would be on data.Content, but that text comes from ASCII decoding, and different bytes above 127 can decode to the same text. Take two records of two bytes each, 41 E4 and 41 F6 in hex, read 200 ms apart with an interval of 1000. Where both high bytes become a question mark, the text is equal and the second item would be lost without a trace. Comparing the bytes in mReceiveBuffer finds a difference at index 1 and delivers both. Losing a real item is worse than passing a repeat, so I compare bytes.

The next choice is when the time starts. It could run from the last delivered read, which would let a label that rests under the reader through once per interval. I prefer to measure from the last time the same code came in, delivered or not, so that a label in constant view arrives once and arrives again only after a real pause. The price is that a user who rescans the same code on purpose has to wait out the interval, and whoever sets the value has to choose it with that in mind.

With an interval of 1000, suppose the same code comes in at ticks 10000, 10400, 11300 and 12400. Today that makes four callbacks. With the check, the first is delivered because nothing is remembered yet. The second follows after 400 ms and is held back, the third follows the second after 900 ms and is held back too, and the fourth comes 1100 ms after the third and is delivered. The result is two callbacks. Had time been counted from the delivered read at 10000, the third would have gone through as well, at 1300 ms.

Only the immediately preceding record counts. If code A is followed by B and then by A again, all three are delivered, even within the interval, because B has replaced A in memory. I think that is correct for a person who alternates between two labels, and it avoids a growing list of recent codes with its own expiry rules. One remembered array and one tick value are enough, and the array is as long as the record, so its length doubles as the stored count.

Environment.TickCount is a signed int that wraps to negative values after about 25 days of uptime, which a handheld device that is only suspended can reach. I take the difference unchecked and read it as unsigned. If the last tick is 2147483548 and the current one is -2147483348, the result is 400, as it should be. DateTime.Now would avoid the wrap but would jump whenever the device clock is set, so I leave it alone.

The memory also has to be dropped at the right moments. When DataDelegate is assigned, the new receiver has seen nothing, and holding back its first read because an earlier receiver got the same code would look like a dead reader. The setter therefore clears the remembered record on every assignment, clearing the callback included. Setting RepeatInterval clears it as well, so a new time never applies to a read that came before it. A negative time has no meaning, so the property throws ArgumentOutOfRangeException and keeps the old value.

The check sits behind the null test on _DataDelegate, so reads that nobody receives are not remembered. The record and its tick are stored before the callback runs, which matters if the callback shows a dialog and another message is handled meanwhile. One limit remains: time is taken when a message is handled, not when the label was decoded, so a repeat that waits behind a slow callback may count as late and be delivered. That errs towards passing a read on, which I accept.

A test should pin down the default first: two equal records in quick succession give two callbacks. With an interval set, it should cover an equal record inside the time, one after a longer pause, a record of the same length that differs in one byte, a shorter record that is a prefix of the previous one, and the A, B, A sequence. Assigning the callback again between two equal reads must let the second through, and -1 must be refused. The class header describes what reaches the callback, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Hidden message window that receives decoded barcodes. It registers the WM_DECODEDATA window
  * message; on each such message it copies the output record into a buffer and passes it as ASCII
  * text to the registered callback. Setting a callback also switches the reader's output Emulation
- * to 0, and clearing it restores the saved value.
+ * to 0, and clearing it restores the saved value. When RepeatInterval is set, a record that equals
+ * the previous one and follows it within that time is not passed to the callback.
  */
 using System;
 using System.Text;
@@ -29,12 +30,22 @@
 
         BarcodeDataCallBack _DataDelegate;
 
+        int mRepeatInterval;
+
+        // Bytes of the previous record, or null when there is nothing to compare with.
+        byte[] mLastRecord;
+
+        // Environment.TickCount when the previous record came in.
+        int mLastTick;
+
         public BarcodeDataCallBack DataDelegate
         {
             get { return _DataDelegate; }
             set
             {
                 _DataDelegate = value;
+                // The first read after a change of callback is never a repeat.
+                mLastRecord = null;
 
                 output = new DataOutput();
                 output.ReadValue();
@@ -59,6 +70,22 @@
 
         int PreviousType;
 
+        // Time in milliseconds during which a repeat of the previous code is held back. Each held
+        // back repeat starts the time again. 0, the default, passes on every read.
+        public int RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mRepeatInterval = value;
+                mLastRecord = null;
+            }
+        }
+
         public _BarcodeMessage()
         {
             decodeMsg = RegisterWindowMessage("WM_DECODEDATA");
@@ -71,6 +98,47 @@
                 mReceiveBuffer = new byte[4096];
             }
         }
+        // Tells whether the record in the receive buffer repeats the previous one within
+        // RepeatInterval, and remembers it for the next call.
+        private bool IsRepeat(int length)
+        {
+            if (mRepeatInterval == 0)
+            {
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            uint elapsed = unchecked((uint)(now - mLastTick));
+            bool repeat = EqualsLastRecord(length) && elapsed < (uint)mRepeatInterval;
+
+            mLastTick = now;
+            if (!repeat)
+            {
+                mLastRecord = new byte[length];
+                Array.Copy(mReceiveBuffer, mLastRecord, length);
+            }
+            return repeat;
+        }
+
+        // Compares bytes and not text, because different bytes above 127 can decode to the same
+        // ASCII text.
+        private bool EqualsLastRecord(int length)
+        {
+            if (mLastRecord == null || mLastRecord.Length != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (mLastRecord[i] != mReceiveBuffer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m)
         {
             if(m.Msg == decodeMsg)
@@ -96,7 +164,7 @@
                     // to the base WndProc.
                     Encoding ascii = Encoding.ASCII;
                     data.Content = ascii.GetString(mReceiveBuffer, 0, data.CodeLength);
-                    if (_DataDelegate != null)
+                    if (_DataDelegate != null && !IsRepeat(data.CodeLength))
                     {
                         _DataDelegate(data);
                     }
